A scene unit that queues several API calls and sends them together has no way to learn when the whole lot has been answered. Each callback only knows about its own reply, so a unit that needs all of them before building its view must keep its own count. It also cannot do that reliably, because a call the request refuses to queue is dropped without a word and its callback never runs. Let a unit be told once when every call in a send has been answered, and let it know whether a call was accepted. Existing callers must keep working unchanged.

AddPreRequest queues one API and subscribes a handler to ResultReceived. The handler waits for a successful reply with the same apiName, unsubscribes itself and runs onResponse. Every call is an island: nothing ties together the calls that go out in one send. ExecuteAddedRequest simply calls controller.ExecuteRequest() and returns, so it has nothing to say about the replies either.

The need follows from the shape of this API. Queuing is separate from sending precisely so that several calls can travel together, and a unit doing that usually wants to act when all the data is there. Today it has to keep a counter or a set of flags across its callbacks. That is bookkeeping this class is better placed to do, because it already sees both the queuing and each reply.

The second gap makes a hand-kept counter wrong. When request.AddPreRequest returns false, the method returns before subscribing anything, and since it is void the caller cannot tell. A unit that counts two queued calls, one of which was refused, waits for a second callback that never comes. Returning the acceptance as a bool from AddPreRequest, and passing it on from DoRequest, closes that. Callers that use these as plain statements compile as before; only a method group converted to a void delegate would notice, and that seems unlikely for methods like these.

For the completion itself I group calls by send. The unit holds one open ReplyBatch; each accepted call joins it, and ExecuteAddedRequest swaps in a fresh batch before sending. The handler captures the batch it joined, so a reply always counts against the right send even if the unit has queued more calls since. A single running counter on the unit would be shorter, but a second send made while the first is in flight would then delay the first one's completion, which is not what the caller asked about.

The completion callback fits best as an optional second parameter on ExecuteAddedRequest, since the send is the point where the group is closed. The program calls that method both with no argument and with a request, and both forms still bind to it. A separate overload taking only an Action would make a literal null argument ambiguous, so I prefer the trailing optional parameter. When it is left out, the batch has no callback and nothing extra runs.

Take a unit that queues "collection_top_api" and "raid_boss_list_api" and then sends. Under the present lines the two callbacks run as their replies arrive, and nothing marks the second as the last. Under the new lines the batch's waiting count is 2 at the send. The first successful reply runs its own callback and brings it to 1; the second runs its callback, brings it to 0, and the completion callback runs right after, whichever order the two arrive in.

Now suppose the second call is refused. At present the unit gets one callback and no hint about the other. With the change AddPreRequest returns false for it, the batch waits for 1, and completion follows the single reply that can come. If every call is refused, or nothing was queued, the count is 0 at the send and the completion callback runs immediately. I choose that over staying silent because a unit waiting on it would otherwise hang, and the bool tells it which calls were refused.

Timing around the send needs care. The callback is attached after controller.ExecuteRequest() returns, and attaching it checks the count. If a reply were delivered during that call, the count would drop while no callback was set, and the check afterwards would run it exactly once. The same check covers a request that has been sent early: if another unit sends the shared request and this unit's replies arrive before it makes its own send, its completion runs as soon as it does.

The count goes down only after onResponse has returned, so the completion callback can rely on everything the individual callbacks stored. If onResponse throws, that batch never completes, which seems right to me, since the unit's data is then not fully in place. A failed reply does not count either: the handler ignores it and keeps waiting for a success, so a retry that succeeds still completes the batch, while a call that never succeeds leaves it open.

One limit remains, and I leave it alone. Replies are matched by apiName, so if the same API is queued twice, both handlers answer to the first successful reply and both count down. Completion therefore means that every callback of the send has run, not that every network reply has landed. Pairing replies with individual calls would need to know how failures and retries are reported, and changing it here would alter what existing callbacks receive.

Tests should pin down that two accepted calls produce exactly one completion after the second callback, in either reply order, and that a failed reply leaves it pending until a success. They should check that a refused call returns false and does not hold up the rest, that an empty send completes at once, and that a second send made before the first is answered does not shift the first one's completion. A send without a completion callback should behave as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A scene unit run by an AttachSceneController. It holds the scene's exclusion lock from
 /// OnExclusion until it calls OffExclusion, queues its calls on the shared request, and gets each
-/// reply of its API in the callback it gave.
+/// reply of its API in the callback it gave. It can also ask to be told once, when all the calls
+/// of a send have been answered.
 /// </summary>
 public class AttachUnitBehaviour : UnitBehaviour
 {
@@ -16,6 +17,9 @@
 
 	/// <summary>The panel the unit's views are created under.</summary>
 	public UIPanel BaseUiPanel;
+
+	/// <summary>The calls queued since the unit's last send.</summary>
+	private ReplyBatch addedBatch = new ReplyBatch();
 
 	public AttachSceneController Controller
 	{
@@ -41,14 +45,18 @@
 
 	/// <summary>
 	/// Queues the API with the public fields of requestData, and runs onResponse with the first
-	/// successful reply of that API.
+	/// successful reply of that API. Returns false when the request did not accept the call;
+	/// onResponse never runs then.
 	/// </summary>
-	public void AddPreRequest(ApiRequest request, string apiName, object requestData, Action<ApiRequest.Response> onResponse)
+	public bool AddPreRequest(ApiRequest request, string apiName, object requestData, Action<ApiRequest.Response> onResponse)
 	{
 		if (!request.AddPreRequest(apiName, null, requestData))
 		{
-			return;
+			return false;
 		}
+		// The reply counts for the send this call goes out with, not for a later one.
+		ReplyBatch batch = addedBatch;
+		batch.AddCall();
 		Func<ApiRequest.ReceiveEvent, IEnumerator> handler = null;
 		handler = (e) =>
 		{
@@ -59,10 +67,12 @@
 				{
 					onResponse(e.ResponseData);
 				}
+				batch.EndCall();
 			}
 			return EmptyRoutine();
 		};
 		request.ResultReceived += handler;
+		return true;
 	}
 
 	private static IEnumerator EmptyRoutine()
@@ -71,17 +81,62 @@
 	}
 
 	/// <summary>
-	/// Sends what has been queued on the scene's shared request.
+	/// The calls of one send that still wait for their reply, and what runs after the last one.
 	/// </summary>
-	public void ExecuteAddedRequest(ApiRequest request = null)
+	private class ReplyBatch
 	{
-		controller.ExecuteRequest();
+		private int waiting;
+		private Action onAllResponses;
+
+		public void AddCall()
+		{
+			waiting++;
+		}
+
+		public void EndCall()
+		{
+			waiting--;
+			RunIfComplete();
+		}
+
+		/// <summary>Closes the batch; the callback runs at once when nothing is waiting.</summary>
+		public void Close(Action callback)
+		{
+			onAllResponses = callback;
+			RunIfComplete();
+		}
+
+		private void RunIfComplete()
+		{
+			if (waiting == 0 && onAllResponses != null)
+			{
+				onAllResponses();
+			}
+		}
 	}
 
-	public void DoRequest(string apiName, object requestData, Action<ApiRequest.Response> onResponse)
+	/// <summary>
+	/// Sends what has been queued on the scene's shared request. onAllResponses runs once, after
+	/// the callbacks of all calls this unit has queued since its last send; at once when none of
+	/// them is waiting for a reply.
+	/// </summary>
+	public void ExecuteAddedRequest(ApiRequest request = null, Action onAllResponses = null)
 	{
-		AddPreRequest(defaultApiRequest, apiName, requestData, onResponse);
+		ReplyBatch batch = addedBatch;
+		addedBatch = new ReplyBatch();
+		controller.ExecuteRequest();
+		// Closed after the send, so that a reply given during it cannot run the callback twice.
+		batch.Close(onAllResponses);
+	}
+
+	/// <summary>
+	/// Queues the API and sends at once. Returns false when the call was not accepted.
+	/// </summary>
+	public bool DoRequest(string apiName, object requestData, Action<ApiRequest.Response> onResponse)
+	{
+		bool accepted = AddPreRequest(defaultApiRequest, apiName, requestData, onResponse);
 		ExecuteAddedRequest(defaultApiRequest);
+		return accepted;
 	}
 
 	/// <summary>
